Claiming mail, claiming a login reward item and levelling up a gun addon do not follow the rules the two gun level-up requests already follow. Claims give no currency notice on success, so displayed balances can stay stale. The login reward item claim and the addon level-up are also allowed three automatic retries, so a lost reply can repeat a claim or a spend. All requests that grant or spend should announce currency after success and never be resent automatically. A dropped connection on those two will then fail at once instead of retrying quietly. Other requests keep their retries.

The packets here fall into two groups. Some only read or set something, and sending them twice ends in the same place. Others move what the player owns: receiving mail, claiming a login reward item, and the three level-ups. For the second group two things matter that hardly matter for the first, namely whether the request can go out again by itself, and whether the rest of the game hears that currency may have changed.

The header comment records how uneven the present state is. LEVEL_UP_GUN and LEVEL_UP_GUN_TO leave the retry count at 0 and call RadioStation.CurrencyUpdated after a successful reply, so they get both points right. RECEIVE_MAIL has the count at 0 but adds nothing to the success path. LEVEL_UP_GUN_ADDON announces currency but calls base.Init and so carries a count of 3. GET_LOGIN_REWARD_ITEM misses on both: it has the count of 3 and no notice.

The retry half is the more harmful one. A retry is useful when the request never arrived, but the client cannot tell that apart from a request that arrived and whose reply was lost. For an addon level-up the second case means the spend has already happened, and another send probably asks for a further level. The server may well recognise a repeat, but that still has to be checked, and I do not want the client to depend on it when the plain gun level-up already declines the risk.

Take an addon at level 4 whose level-up reaches the server while the reply is dropped. With base.Init in place the retry count is 3, so the same request may be sent up to three more times, and if each one is honoured the addon ends at level 8 with four payments for one tap. Without base.Init the count stays at 0, DecreaseRetryCount returns false on its first call, and the addon ends at level 5 with one payment. The player sees a failure and a balance that has to be refreshed, which is much the smaller problem.

The notice half shows up as a stale number. Suppose the balance reads 1200 and a mail holds 500. The reply succeeds, base.Recv runs, EraseMe runs, and nothing in the packet tells listeners about currency, so a display that relies on the broadcast keeps showing 1200 until something else triggers it. With a PostSuccess that calls RadioStation.CurrencyUpdated, the same reply prompts a refresh and the display can move to 1700. The login reward item claim has the same gap and gets the same cure.

I considered going the other way on retries and giving RECEIVE_MAIL and the two gun level-ups the count of 3 for the sake of uniformity. That would make every Init look alike, yet it would spread the risky behaviour to three more requests that spend or grant. The existing zero counts sit exactly on requests of that sort, so I take them as the model rather than as an oversight.

Dropping the base.Init call raises the question of what else it might do. The header describes it as the source of the retry count and nothing more, and three packets already work without it while still setting api_id and calling InitReqDataUserInfo. The two that change keep those same two statements in the same order. Calling base.Init and then putting the count back to 0 would also work, but it would introduce a second way of saying what RECEIVE_MAIL already says by leaving the call out.

I also thought about a shared intermediate class that owns both rules. It would save a few repeated lines, but it would change the base type of five packets in order to supply one short override and the absence of one call. Each packet in this family spells out its own overrides, so I keep to that and write the rule down once in the header, where someone adding another claim or purchase packet will meet it. The comment in the mail packet's Init now gives the reason for the missing call as well, since at present it states only the effect and invites someone to restore the call.

GET_LOGIN_REWARD is the borderline case. Its name suggests a reward, but the claim for a particular schedule entry travels in GET_LOGIN_REWARD_ITEM, whose caller fills in login_reward_schedule_master_id before sending. The plain one probably just fetches the current reward state, so repeating it is harmless and it keeps its three retries. If it turns out to grant something by itself, it belongs with the others and should follow the same two rules.

Some claims will not touch currency at all, for example a mail that holds only a gun. The notice still goes out, and listeners will probably just read the same balance again. I prefer that to inspecting the reply inside the packet, because the notice carries no amount and a needless refresh costs far less than a missed one. If a screen already refreshes itself after a claim it may now do so twice, which should also be harmless but is worth a look.

For callers nothing changes in how these packets are built or sent: the constructors, reqData and Send stay as they are. What they can notice is timing on a bad connection. A login reward item claim or an addon level-up now reports failure straight away, where before it could be saved by a quiet resend. The daily reward cell builds a fresh packet for its claim, so trying again is a deliberate act by the player and not a repeat the client decides on.

Tests should pin both rules. For GET_LOGIN_REWARD_ITEM and LEVEL_UP_GUN_ADDON, DecreaseRetryCount should return false on its first call after Init, while EQUIP_GUN_ADDON should still allow its retries. For RECEIVE_MAIL and GET_LOGIN_REWARD_ITEM, a successful reply should raise exactly one currency notice from the packet, and a failed reply should raise none. It is also worth asserting that api_id is still set on the two packets that no longer call base.Init.

@@ -1,9 +1,16 @@
 /*
  * Defines request packets for mail, agit changes, login rewards, and gun and gun-addon equip or
- * level-up, all using the base Init, Send and Recv sequence. The three level-up packets,
- * LEVEL_UP_GUN, LEVEL_UP_GUN_TO and LEVEL_UP_GUN_ADDON, call RadioStation.CurrencyUpdated after a
- * successful reply; the others add nothing to the success path. Seven Inits call base.Init for a
- * retry count of 3, while RECEIVE_MAIL, LEVEL_UP_GUN and LEVEL_UP_GUN_TO leave it at 0.
+ * level-up, all using the base Init, Send and Recv sequence.
+ *
+ * Five packets grant or spend what the player owns: RECEIVE_MAIL, GET_LOGIN_REWARD_ITEM,
+ * LEVEL_UP_GUN, LEVEL_UP_GUN_TO and LEVEL_UP_GUN_ADDON. They share two rules:
+ *   - Init does not call base.Init, so the retry count stays 0. A lost reply does not prove that
+ *     the server ignored the request, and a resend could claim or pay a second time.
+ *   - PostSuccess calls RadioStation.CurrencyUpdated, so that displayed balances follow the
+ *     successful reply.
+ *
+ * The other five can be repeated without harm. Their Inits call base.Init for a retry count of 3,
+ * and they add nothing to the success path.
  */
 using MasterData;
 using LitJson;
@@ -50,7 +57,8 @@
   public override void Init ()
   {
     // This Init skips base.Init and sets no count, so _retryCount stays 0 and DecreaseRetryCount
-    // returns false on its first call.
+    // returns false on its first call. That is deliberate: if only the reply was lost, the mail
+    // has already been received, and a resend would ask for its contents again.
     reqData.api_id = WASPacket.WASAPI.RECEIVE_MAIL;
     InitReqDataUserInfo (reqData);
   }
@@ -66,6 +74,15 @@
     base.Recv ();
     EraseMe ();
   }
+  
+  /// <summary>
+  /// Mail can hold currency, so a successful receipt is announced like a level-up. The notice
+  /// carries no amount and is sent even when the mail held only other items.
+  /// </summary>
+  public override void PostSuccess ()
+  {
+    RadioStation.CurrencyUpdated ();
+  }
 }
 
 public class WAS_CHANGE_AGIT : WASPacketBase
@@ -134,7 +151,8 @@
   
   public override void Init ()
   {
-    base.Init();
+    // No base.Init here: the retry count must stay 0, because a resend after a lost reply would
+    // claim the same reward again.
     reqData.api_id = WASPacket.WASAPI.GET_LOGIN_REWARD_ITEM;
     InitReqDataUserInfo (reqData);
   }
@@ -149,6 +167,15 @@
   {
     base.Recv ();
     EraseMe ();
+  }
+  
+  /// <summary>
+  /// A login reward can be currency, so a successful claim is announced like a level-up. The
+  /// notice carries no amount and is sent even when the reward was some other item.
+  /// </summary>
+  public override void PostSuccess ()
+  {
+    RadioStation.CurrencyUpdated ();
   }
 }
 
@@ -285,7 +312,8 @@
   
   public override void Init ()
   {
-    base.Init();
+    // No base.Init here, as in the two gun level-ups: the retry count must stay 0, because a
+    // resend after a lost reply could pay for another level.
     reqData.api_id = WASPacket.WASAPI.LEVEL_UP_GUN_ADDON;
     InitReqDataUserInfo (reqData);
   }
